When a chooser field has a view element selected, only the value fields sitting directly under that element are offered for behavior parameters. As soon as fields are arranged inside a nested element that merely groups them and provides no value of its own, they vanish from the offer, although they belong to the selected element just as much. Value fields inside such groupings should be offered too, however deep the grouping goes. Fields offered today must stay, in the same order and ahead of newly found ones, and the inner parts of a value-providing element must still not be offered separately.

Once the selected element is known, FindFieldsForBehaviorParameters takes its NestedNodes, keeps those that are ViewElementDiagramNode, filters on IsValueProvider and returns a list. That is a single level. A nested element whose IsValueProvider is false is dropped by the filter, and everything inside it is dropped with it, because nobody reads its own NestedNodes. So the result depends on how the fields are laid out and not only on which fields the element contains. Wrapping two fields in a grouping element is enough to make them unavailable as parameters.

Take a selected element whose nested nodes are, in order, a grouping element that provides no value and holds a provider named City, and then a provider named Amount. The present filter rejects the grouping element and returns just Amount. The wanted answer is Amount followed by City. Now take a selected element with one nested provider, AddressPicker, which itself contains a provider named Street. Today the answer is AddressPicker alone, and it should remain exactly that.

The second example settles where the search stops. If a nested element provides a value, I take that value to stand for the element as a whole, so its inner parts are its own business, and offering Street beside AddressPicker would add entries nobody can see a need for. I therefore descend only through elements that do not provide a value. The selected element itself is the exception: its children are searched whether or not it is a provider, which matches the present code, since that flag is never consulted on it there.

Order is the other decision. A recursive walk in layout order is the obvious alternative, but in the first example it would put City ahead of Amount and shift entries that callers already receive. Code that defaults to the first suitable field could then quietly pick a different one. Walking level by level with a queue avoids this: all direct providers are collected before anything deeper, so today's result is always the beginning of the new one. The walk also needs no recursion, and it fills a list before returning, so the result stays materialized and any failure still happens inside the existing try block and reaches the ExceptionLogger call.

Descending means reading NestedNodes on elements where this method has never read it. A plain label or separator could well have no collection there at all, and I cannot rule out null, so an element that is not a provider is only queued when its NestedNodes is not null. Otherwise a selection that works today could start to throw because of an unrelated leaf. The selected element is queued without that check, so a null collection on it fails just as it does now. I rely on the diagram being a tree; that is probably so, given what nesting means, but it is worth confirming, because a cycle of grouping elements would keep the walk going forever.

The signature stays as it is, so callers need no change. One of them, a usage finder, passes this result straight on, and it will simply see the additional fields. Two groupings may each contain a field with the same name, and both are then returned. I leave that alone, since the present filter does not remove duplicate names among direct children either. The opening description and the comment above the return both speak of direct children only, so their wording has to follow.

Tests should pin down the two examples above, including the order Amount then City, plus a provider two groupings deep, a non-provider leaf with null NestedNodes beside a normal provider, and a selected element with only direct providers, whose result must be the same as before. A grouping element with nothing of value inside should contribute nothing, and must not appear in the result itself.

@@ -1,5 +1,6 @@
 /*
- * Finds the value-providing child nodes of the view element that a chooser field has selected, so
+ * Finds the value-providing nodes of the view element that a chooser field has selected, both its
+ * own children and those further down inside nested elements that provide no value themselves, so
  * they can be offered for behavior parameters. The selected element's name is read from the
  * field's SelectedElementName property and matched against the available diagram nodes.
  */
@@ -18,6 +19,10 @@
         public const string FIELD_PROPERTY_NAME = "SelectedElementName";
         public const string EDITOR_PARAMETER_ELEMENT_TYPE = "ViewElementType";
 
+        /// <summary>
+        /// Returns the value providers of the element selected in the given chooser field. Direct children
+        /// come first, followed by the providers found inside nested grouping elements, level by level.
+        /// </summary>
         public IEnumerable<ViewElementDiagramNode> FindFieldsForBehaviorParameters(ViewElementDisplayField displayField,
                                                                                    IEnumerable<ViewDiagramNode> availableNodes,
                                                                                    FieldValueCollection displayFieldValueCollection)
@@ -40,12 +45,9 @@
 
                         if (selectedElement != null)
                         {
-                            // Returns only direct nested element nodes flagged as value providers,
-                            // as a materialized list; a missing collection or an unmatched name
+                            // Returns a materialized list; a missing collection or an unmatched name
                             // falls through to the empty result.
-                            return selectedElement.NestedNodes.OfType<ViewElementDiagramNode>()
-                                                  .Where(node => node.IsValueProvider)
-                                                  .ToList();
+                            return CollectValueProviders(selectedElement);
                         }
                     }
                 }
@@ -58,5 +60,32 @@
                 throw;
             }
         }
+
+        private static IEnumerable<ViewElementDiagramNode> CollectValueProviders(ViewElementDiagramNode selectedElement)
+        {
+            var valueProviders = new List<ViewElementDiagramNode>();
+
+            // Searching level by level keeps the direct children ahead of anything nested deeper.
+            var elementsToSearch = new Queue<ViewElementDiagramNode>();
+            elementsToSearch.Enqueue(selectedElement);
+
+            while (elementsToSearch.Count > 0)
+            {
+                foreach (var node in elementsToSearch.Dequeue().NestedNodes.OfType<ViewElementDiagramNode>())
+                {
+                    if (node.IsValueProvider)
+                    {
+                        // A provider stands for its whole content, so its own children are not searched.
+                        valueProviders.Add(node);
+                    }
+                    else if (node.NestedNodes != null)
+                    {
+                        elementsToSearch.Enqueue(node);
+                    }
+                }
+            }
+
+            return valueProviders;
+        }
     }
 }
